Several of our xsl:key keys have more than one definition: chart has three, and table, header, series and SP2axis have two each. The typed lookups only answer for one definition at a time, so code that wants everything a key matches must call each one and join the results itself. It then gets nodes grouped by definition instead of in document order, and a node that matches two definitions comes back twice. Make it possible to look up each of these keys as a whole, in document order and without repeats. The existing per-definition lookups must keep answering exactly as they do now.

Each lookup here is a thin wrapper that passes the runtime, the context node and the key value to one index function and returns what comes back. LookupChartKeyThirdDefinition, for instance, returns Index0_2 and nothing more. That suits a key with one definition, such as pivot, where the definition is the key. For chart, table, header, series and SP2axis it means that no single typed lookup answers for the whole key.

In XSLT a key with several definitions is still one key: asking for a value means asking for the union of what all definitions match, as a node-set, so each node counts once and document order is the natural order. A typed caller who wants that must know how many definitions there are, call each, and do the union by hand. I know that the axis code already walks the first and the third chart definitions in two separate loops, and that the key dispatcher fetches the two SP2axis and the two header results separately. Whether any of those places should move over is a later question, and it has to be checked where they stand.

A concrete case shows the gap. Suppose a document holds chart nodes A, B, D and E in that order, and for the key value "" the first definition matches A and D, the second matches B, and the third matches D and E. Calling the three lookups one after another gives A, D, B, D, E: B comes after D although it stands before it, and D appears twice. Code that writes one part per node would probably write D twice. The whole-key lookup should give A, B, D, E.

So I add one whole-key lookup for each of the five keys, placed straight after that key's last definition, and let them share one merging helper. The per-definition lookups keep their names, signatures and bodies, because other files call them directly and some want one particular definition. Folding the union into LookupChartKey itself would be shorter, but it would silently change what the existing loops over the first chart definition receive. I rule that out.

Simply concatenating the lists would fix neither the order nor the repeats. A linear merge of sorted lists would be fast, but it is only right if every index hands back its nodes in document order. That is probably so, yet it is a property of the index functions rather than of these wrappers, and I would rather not rest correctness on it. Instead the helper finds a place for every node by binary search in the list built so far. That list is sorted at each step whatever order the inputs arrive in.

The search relies on XPathNavigator.ComparePosition, which answers with an XmlNodeOrder. Same means that the node is already in the result, so the search returns -1 and the helper skips it. Before moves the upper bound down to the middle, and anything else moves the lower bound just past it. XmlNodeOrder lives in System.Xml, so that namespace joins the usings. Following the example through: B is compared with D and is before it, then with A and is after it, so it lands at index 1. The second D is compared with B, then with the D already there, and is dropped. E goes at index 3.

ComparePosition can also answer Unknown, when two navigators belong to different documents. The search treats that like After. I do not expect it to arise, because every definition in one whole-key call is asked with the same context node, and the index functions presumably look only in that node's document. If it did arise, the lookup would still return nodes instead of failing, though without a meaningful order between documents. A value that no definition matches simply yields an empty list, provided each index function returns an empty list in that case, which the existing foreach callers already rely on.

On cost, a whole-key call asks all the definitions, so the first one may cause several indexes to be built. The runtime probably keeps them afterwards, just as it would for the separate calls. The comparisons grow as n log n, and the insertions only shift references within a list. The result is a fresh list each time, so a caller who changes it does not disturb an index. The navigators in it are the same objects that the single lookups return, so a caller who wants to move one should clone it first, as with any node from these lookups.

The comment at the head of the class says that there is one lookup per key definition, which stops being the whole truth, so it needs to mention the whole-key lookups and what they promise. Their names all follow one pattern, LookupWhole, then the key, then Key. The table one therefore reads LookupWholeTableKey even though it draws on FindTablesByName, since it describes the key and not the attribute.

A test should pin down three things. With interleaved matches, such as the A, B, D, E document, the chart lookup must return exactly those four in that order. With a table element that both table definitions match for the same value, LookupWholeTableKey must return it once, where the two separate lookups return it once each and so twice between them. And a value that matches nothing must give a count of zero. It is also worth asserting that LookupChartKey on the first document still gives only A and D, so that the union never leaks into the single-definition lookups.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
 // The xsl:key lookups, one per key definition, in the order that the key dispatcher
 // (SpreadsheetConverter2Oox.KeyFunction.cs) names them; each uses the index id of its key definition.
+// A key with several definitions also has a LookupWhole...Key after its last definition, which gives
+// the nodes of all its definitions in document order, each node once.
 public static partial class SpreadsheetConverter2Oox {
     // key 'chart': chart, first definition.
     private static IList<XPathNavigator> LookupChartKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
@@ -17,6 +20,13 @@
     private static IList<XPathNavigator> LookupChartKeyThirdDefinition(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return Index0_2(runtime, context, keyValue);
     }
+    // key 'chart': all three definitions.
+    private static IList<XPathNavigator> LookupWholeChartKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
+        return MergeKeyDefinitions(
+            LookupChartKey(runtime, context, keyValue),
+            LookupChartKeySecondDefinition(runtime, context, keyValue),
+            LookupChartKeyThirdDefinition(runtime, context, keyValue));
+    }
     // key 'pivot': pivot.
     private static IList<XPathNavigator> LookupPivotKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return Index0_3(runtime, context, keyValue);
@@ -29,6 +39,12 @@
     private static IList<XPathNavigator> FindTablesByName(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return Index0_7(runtime, context, keyValue);
     }
+    // key 'table': both definitions.
+    private static IList<XPathNavigator> LookupWholeTableKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
+        return MergeKeyDefinitions(
+            LookupTableKey(runtime, context, keyValue),
+            FindTablesByName(runtime, context, keyValue));
+    }
     // key 'header': header, first definition.
     private static IList<XPathNavigator> LookupHeaderKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return Index2_23(runtime, context, keyValue);
@@ -36,6 +52,12 @@
     // key 'header': header, second definition.
     private static IList<XPathNavigator> LookupHeaderKeySecondDefinition(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return Index3_23(runtime, context, keyValue);
+    }
+    // key 'header': both definitions.
+    private static IList<XPathNavigator> LookupWholeHeaderKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
+        return MergeKeyDefinitions(
+            LookupHeaderKey(runtime, context, keyValue),
+            LookupHeaderKeySecondDefinition(runtime, context, keyValue));
     }
     // key 'series': series, first definition.
     private static IList<XPathNavigator> LookupSeriesKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
@@ -45,6 +67,12 @@
     private static IList<XPathNavigator> LookupSeriesKeySecondDefinition(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return LookupIndex28(runtime, context, keyValue);
     }
+    // key 'series': both definitions.
+    private static IList<XPathNavigator> LookupWholeSeriesKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
+        return MergeKeyDefinitions(
+            LookupSeriesKey(runtime, context, keyValue),
+            LookupSeriesKeySecondDefinition(runtime, context, keyValue));
+    }
     // key 'SP2axis': SP2axis, first definition.
     private static IList<XPathNavigator> LookupAxisKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return LookupIndex29(runtime, context, keyValue);
@@ -52,6 +80,12 @@
     // key 'SP2axis': SP2axis, second definition.
     private static IList<XPathNavigator> LookupAxisKeySecondDefinition(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return LookupIndex30(runtime, context, keyValue);
+    }
+    // key 'SP2axis': both definitions.
+    private static IList<XPathNavigator> LookupWholeAxisKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
+        return MergeKeyDefinitions(
+            LookupAxisKey(runtime, context, keyValue),
+            LookupAxisKeySecondDefinition(runtime, context, keyValue));
     }
     // key 'table-cell': table-cell.
     private static IList<XPathNavigator> FindCellsByStyleName(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
@@ -93,4 +127,35 @@
     private static IList<XPathNavigator> LookupStyleMapKey(XmlQueryRuntime runtime, XPathNavigator context, string keyValue) {
         return LookupIndex40(runtime, context, keyValue);
     }
+    // The nodes of several definitions of one key in document order, each node once.
+    private static IList<XPathNavigator> MergeKeyDefinitions(params IList<XPathNavigator>[] definitions) {
+        List<XPathNavigator> merged = new List<XPathNavigator>();
+        foreach (IList<XPathNavigator> nodes in definitions) {
+            foreach (XPathNavigator node in nodes) {
+                int position = FindMergePosition(merged, node);
+                if (position >= 0) {
+                    merged.Insert(position, node);
+                }
+            }
+        }
+        return merged;
+    }
+    // Where the node belongs among the merged nodes, or -1 if it is already one of them.
+    private static int FindMergePosition(List<XPathNavigator> merged, XPathNavigator node) {
+        int low = 0;
+        int high = merged.Count;
+        while (low < high) {
+            int middle = low + (high - low) / 2;
+            XmlNodeOrder order = node.ComparePosition(merged[middle]);
+            if (order == XmlNodeOrder.Same) {
+                return -1;
+            }
+            if (order == XmlNodeOrder.Before) {
+                high = middle;
+            } else {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
 }
